The address field always puts a hard-coded &nbsp; between its levels, both in the plain-text display and between the select boxes of the HTML form. Pages that want the parts separated differently, such as by a comma, a slash, a line break or nothing at all, have no way to ask for it. They have to post-process the rendered text or live with the space.

The field should accept a separator setting from its attribute string, the same way it already accepts AddressType. Callers should also be able to set it afterwards. When nothing is configured, the output must stay exactly as it is today.

The control renders up to three address levels. In the Normal form, each non-empty value is HTML-encoded, optionally run through FormatHref, and appended to the buffer. The second and third values are prefixed with the literal "&nbsp;". The OutputHtml form does the same between its select elements: the second and third selects are built from format strings that begin with "&nbsp;<select". So the gap between levels is fixed in six string literals. The only setting the constructor reads from the attribute string is AddressType.

That is the gap. The attribute string is already the place where per-field presentation is configured: the constructor parses it into a StringTable and looks up a key. A separator is exactly the kind of presentation detail that belongs there. Today a page that lists addresses inline, or wants "Province / City / County", cannot get that from the control.

I want a public Separator property. It defaults to "&nbsp;", and the constructor overrides it when the attribute string has a Separator key. I make it a public settable property rather than constructor-only. Callers already configure the control through public properties such as Provinces, Cities, Counties and FormatHref before calling ToString, so a property matches that pattern. Reading it from the attribute string as well keeps it configurable from field definitions without code. In the constructor, I set the default and then check st.ContainsKey("Separator"). I take the value only when it is not null, so an explicitly empty value yields no separator at all, which is a legitimate request. No parsing is involved, so nothing needs a try/catch the way the enum parse does.

In ToString, I compute a local separator once, before the OutputType branches, as Separator ?? string.Empty. A caller who assigns null after construction then gets no separator rather than a crash or the word "null". Concatenation would tolerate null anyway, but the explicit coalesce makes the intent clear and keeps the string.Format call sites simple. The six "&nbsp;" literals become separator. In the Normal branch that is a plain substitution in the three-way concatenation for Values[1] and Values[2]. In the OutputHtml branch, I pull the separator out of the format string and prepend it: separator + string.Format("<select ...>", ...). Prepending keeps it out of the format string entirely.

The separator is inserted as given, without HTML encoding, just like the &nbsp; it replaces. That is deliberate. The default itself is an HTML entity, and a configurator who wants "<br />" between levels should get a line break, not escaped text. FormatHref is treated the same way, as trusted presentation markup rather than data. The values themselves stay encoded exactly as before.

I considered one alternative: changing the Normal branch so that the separator appears only between non-empty values. Today a blank Values[0] still leaves a leading "&nbsp;" before Values[1], and the existing comment says so. That would be a behaviour change nobody has asked for, and some page may rely on the current spacing. So I keep the rule as it is and only change the wording of the comment from "a leading &nbsp;" to "a leading separator". The header comment says the constructor reads only an AddressType setting, so it also needs to mention the Separator key. I add a summary comment on the new property explaining the default and where it can come from.

The JavaScript form is untouched. It emits arr_ declarations and showChildren calls with no visual separator, so the setting has no meaning there. The text-level separator between selects is already in place from the HTML form, and the script only fills the options.

Here is a concrete example with the default. Take attribute "AddressType=displayall", Names {"p","c","t"}, Values {"江苏","南<京",""} and Normal output. The constructor finds no Separator key, so Separator stays "&nbsp;". The result is "江苏&nbsp;南&lt;京", the same as today, because the third value is empty and contributes nothing. That call already exists in the tests, and it must keep passing unchanged. The OutputJS test with Cities "'南京'" and Provinces null is also unaffected, since that branch never touches the separator.

With the same names and values but an attribute string whose Separator entry is "-", Normal output becomes "江苏-南&lt;京". With FormatHref set, each piece is still formatted as before and only the joining text changes. In OutputHtml with three names, the markup becomes "<select id="p" ...>...</select>-<select id="c" ...>...</select>-<select id="t" ...>...</select>" instead of using &nbsp; twice. If a caller sets control.Separator = null after construction, the pieces are concatenated directly: "江苏南&lt;京".

There are a few edge cases. The StringTable lookup is by the exact key "Separator". Whether the key is case-sensitive depends on StringTable, which probably matches the AddressType lookup's behaviour, since both use ContainsKey and the indexer the same way. When Names has fewer than two entries, the OutputHtml branch emits no second select, so no separator is rendered, as now. When Values has a single element (including the padded null array the constructor creates), the Normal branch never reaches a separator, so the setting is harmless there.

For tests, I would pin down four things. First, the default still produces "&nbsp;" in both Normal and OutputHtml. Second, a Separator given through the attribute string replaces it in both forms, including before the third select. Third, assigning the property after construction takes effect in ToString. Fourth, a null separator produces a plain concatenation. A test with a separator containing braces, such as "{x}", in the OutputHtml form is worth adding too. It confirms that the separator is never passed through string.Format and lands literally between the selects.

@@ -2,8 +2,8 @@
  * Renders a cascading address field of up to three levels (Names and Values indices 0 to 2) in the
  * form picked by the inherited OutputType. The three forms are plain encoded text, HTML select
  * elements whose onchange calls a client-side showChildren function, or JavaScript that declares
- * arr_ arrays and calls showChildren to fill and preselect each level. The constructor reads an
- * AddressType setting from the attribute string. Callers set Provinces, Cities, Counties and
+ * arr_ arrays and calls showChildren to fill and preselect each level. The constructor reads
+ * AddressType and Separator settings from the attribute string. Callers set Provinces, Cities, Counties and
  * FormatHref before calling ToString. Names must be non-null because every branch reads its
  * Length.
  */
@@ -37,6 +37,13 @@
         public string Cities { get; set; }
         public string Counties { get; set; }
 
+        /// <summary>
+        /// Text placed before the second and third levels in the Normal and OutputHtml forms.
+        /// Defaults to &amp;nbsp; and can be set from the attribute string with a Separator key.
+        /// It is inserted as given, so it must already be valid HTML text.
+        /// </summary>
+        public string Separator { get; set; }
+
         public AddressControl(string attribute, string[] names, string[] values)
         {
             this.Names = names;
@@ -61,6 +68,13 @@
                     AddressType = (AddressType)Enum.Parse(typeof(AddressType), st[typeof(AddressType).Name], true);
                 }
                 catch { }
+
+            // A Separator key overrides the default &nbsp; between levels. An empty value is kept
+            // as is and means no separator at all.
+            Separator = "&nbsp;";
+
+            if (st.ContainsKey("Separator") && st["Separator"] != null)
+                Separator = st["Separator"];
         }
 
         public override string ToString()
@@ -91,11 +105,16 @@
             if (!string.IsNullOrEmpty(selectNames))
                 selectNames = "{" + selectNames + "}";
 
+            // Text placed before the second and third levels in the Normal and OutputHtml forms. A
+            // null Separator is treated as no separator at all. It is never passed through
+            // string.Format, so braces in it are kept literally.
+            string separator = Separator ?? string.Empty;
+
             if (OutputType == OutputType.Normal)
             {
                 // Each non-empty value is HTML-encoded and, when FormatHref is set, formatted with
                 // {0} as the field name and {1} as the encoded value. Later values get a leading
-                // &nbsp; even when earlier ones were blank.
+                // separator even when earlier ones were blank.
                 if (Values.Length > 0 && !string.IsNullOrEmpty(Values[0]))
                     if (!string.IsNullOrEmpty(FormatHref) && Names.Length > 0)
                         html += string.Format(FormatHref, Names[0], HttpUtility.HtmlEncode(Values[0]));
@@ -103,14 +122,14 @@
                         html += HttpUtility.HtmlEncode(Values[0]);
                 if (Values.Length > 1 && !string.IsNullOrEmpty(Values[1]))
                     if (!string.IsNullOrEmpty(FormatHref) && Names.Length > 1)
-                        html += "&nbsp;" + string.Format(FormatHref, Names[1], HttpUtility.HtmlEncode(Values[1]));
-                    else
-                        html += "&nbsp;" + HttpUtility.HtmlEncode(Values[1]);
+                        html += separator + string.Format(FormatHref, Names[1], HttpUtility.HtmlEncode(Values[1]));
+                    else
+                        html += separator + HttpUtility.HtmlEncode(Values[1]);
                 if (Values.Length > 2 && !string.IsNullOrEmpty(Values[2]))
                     if (!string.IsNullOrEmpty(FormatHref) && Names.Length > 2)
-                        html += "&nbsp;" + string.Format(FormatHref, Names[2], HttpUtility.HtmlEncode(Values[2]));
-                    else
-                        html += "&nbsp;" + HttpUtility.HtmlEncode(Values[2]);
+                        html += separator + string.Format(FormatHref, Names[2], HttpUtility.HtmlEncode(Values[2]));
+                    else
+                        html += separator + HttpUtility.HtmlEncode(Values[2]);
 
                 return html.ToString();
             }
@@ -145,12 +164,12 @@
                     else
                         onchange = string.Empty;
 
-                    html += string.Format("&nbsp;<select id=\"{0}\" name=\"{0}\" {1}><option value=\"\">---</option></select>",
+                    html += separator + string.Format("<select id=\"{0}\" name=\"{0}\" {1}><option value=\"\">---</option></select>",
                         Names[1], onchange);
                 }
 
                 if (Names.Length > 2)
-                    html += string.Format("&nbsp;<select id=\"{0}\" name=\"{0}\"><option value=\"\">---</option></select>",
+                    html += separator + string.Format("<select id=\"{0}\" name=\"{0}\"><option value=\"\">---</option></select>",
                          Names[2]);
 
                 return html.ToString();
